When the model preview comes up blank, nothing says why. Missing static data, an unknown model type, a model asset that fails to load and missing viewer data all end in a silent return. A missing background asset is worse: the camera is never placed, so one absent decoration hides a model that is fine.

Each of these cases should leave a console message naming the id, type or asset involved. A missing background should cost only the background, with the model still shown. A model that arrives when there is no stage should be reported and dropped, not left loose in the scene.

The preview depends on several lookups and asynchronous loads, and most of them can fail without a trace. A null result from GetModelStatic points the camera at mRT and returns. The default branch of the model type switch returns. OnModelComplete returns on a null asset, and again when GetModelViewer finds nothing. Whoever looks at the empty image has to step through all of these to learn which one applies.

The background case is a fault in control flow as well as a missing message. OnBgComplete starts with a return when the asset is null, and that return comes before LayerName is set and before the camera is parented and positioned. Of the two callback arguments, the camera set-up needs only the static data item, which arrives through obj whether or not the asset does. Nothing in it depends on the background, so tying the two together is what turns a missing decoration into an empty preview.

Take static data named "Hero" with bgName "temple" and a valid layer, where the temple asset is missing. Today OnBgComplete receives null and leaves at once: LayerName is not taken from the item and the camera never moves under mClone. With the new lines the console names "temple" and "Hero", LayerName is set, the camera gets its parent, position and layer, and only then does the method return, before instantiating anything. The model can then be drawn on a stage without a backdrop.

To get there I move the instantiation of mBgObj below the camera set-up, next to the lines that place it. A second null check there ends the method when there is no asset. I could instead repeat the camera lines inside the failure branch, but that makes one more copy to keep in step. An empty placeholder object would also work, though it leaves a meaningless child on the stage. For a background that does load, the same transforms get the same values; only the order in which the two children join mClone changes.

Continuing after a failure carries a risk the early return did not have. A late null answer may come when the stage is already gone, or when another one has taken its place, and it must not touch a missing root or move the new stage's camera. So the failure branch compares the root's name with the static data's name and stops if they differ. Two stages built from the same data pass that check, which is harmless because they want the same camera placement. I leave successful late answers as they are, since that is a separate question.

For the model asset, the useful thing to report is the path. mModelId is a field, so by the time a load answers it may already belong to a newer request. I therefore pass path as the userdata of LoadAsset, the way the static data item already reaches OnBgComplete, and the callback prints it from obj. OnModelComplete has no use for obj at present, so nothing else reads the value.

The type switch is simpler. With modelType 7 and modelId "1001", the present default branch returns and the caller learns nothing. The new branch logs that type 7 is unknown for "1001" and that 1 to 4 are expected, then returns just the same. I do not throw, because a bad value from a caller should probably not break the rest of a UI screen, and today it does not.

The comment at the top of OnModelComplete says mClone must exist, yet nothing checks it before the model is instantiated. That matters together with the first case, because missing static data returns without a stage. A model loaded afterwards is instantiated and then probably fails when it is parented, leaving a stray copy in the scene. I check before instantiating and log a warning, not an error, since closing the viewer during a load can lead to the same state.

Missing viewer data keeps its early return. The comment there already lists what is skipped, including the load event, and inventing a default scale or firing that event could mislead listeners. The message names mModelId, which is the key used for the failed lookup, and says the model may not be drawn.

A test should pin down that a null background still leaves LayerName set and the camera under the stage root, with one error logged, and that a null answer for a replaced stage leaves the current camera alone. It should also expect one message each for missing static data, an unknown type, a null model asset and missing viewer data, and no stray object when a model arrives without a stage. Whether the resource manager or the data lookups already log some of these misses still has to be checked; at worst a failure is reported twice, and the message here adds the preview's side of it.

@@ -2,7 +2,7 @@
  * Renders a 3D model into a temporary RenderTexture, shows it on the RawImage on the same
  * GameObject, and lets the user spin the model by dragging. InitializeStatic builds a private
  * camera and render texture and creates a stage root that is kept across scene loads; the
- * background loads asynchronously and the camera is placed once it arrives. The LoadModel variants
+ * background loads asynchronously and the camera is placed once that load ends. The LoadModel variants
  * destroy the previous model, preload avatar data, and start an async load either at once or after
  * DelayTime through Update. The load callback parents the model under the stage, applies per-model
  * scale, position and layer, and can attach weapon and effect objects. ShowStatic and HideStatic
@@ -233,6 +233,7 @@
         var staticData = ModelViewerData.GetModelStatic(staticId);
         if (staticData == null)
         {
+            Debug.LogError($"ModelViewerStatic: no static data for id '{staticId}', so no preview stage is built.");
             mCamera.targetTexture = mRT;
             return;
         }
@@ -284,18 +285,24 @@
 
     /// <summary>
     /// The static data item travels through the load call as userdata. The method repeats the
-    /// camera setup of the no-background branch and then places the background under mClone.
+    /// camera setup of the no-background branch and then places the background under mClone. If
+    /// the background asset is missing, an error is logged and only the camera is set up, so the
+    /// model can still be shown.
     /// </summary>
     private void OnBgComplete(UnityEngine.Object o, System.Object obj)
     {
-        if (o == null) return;
-
         var staticData = obj as ModelStaticDataItem;
 
+        if (o == null)
+        {
+            Debug.LogError($"ModelViewerStatic: background '{staticData.bgName}' of static data '{staticData.name}' could not be loaded, so the stage has no background.");
+
+            // The stage root is named after its static data. A late failure for a stage that is
+            // gone or replaced must not move the current camera.
+            if (mClone == null || mClone.name != staticData.name) return;
+        }
+
         LayerName = staticData.layerName;
-
-        mBgObj = GameObject.Instantiate(o as GameObject) as GameObject;
-        mBgObj.transform.SetParent(mClone.transform);
 
         mCamera.transform.SetParent(mClone.transform);
         mCamera.transform.localPosition = staticData.cameraPos;
@@ -307,6 +314,11 @@
         mCamera.gameObject.layer = LayerMask.NameToLayer(LayerName);
         mCamera.tag = "Untagged";
 
+        // The camera is ready at this point; without an asset there is nothing more to place.
+        if (o == null) return;
+
+        mBgObj = GameObject.Instantiate(o as GameObject) as GameObject;
+        mBgObj.transform.SetParent(mClone.transform);
         mBgObj.transform.localPosition = staticData.bgPos;
         mBgObj.transform.localRotation = Quaternion.Euler(staticData.bgRot);
         mBgObj.transform.localScale = staticData.bgScale;
@@ -411,12 +423,13 @@
                 path = GameTools.StringBuilder(ResourcesDefine.mCharacterWeaponPath, modelId);
                 break;
             default:
+                Debug.LogError($"ModelViewerStatic: unknown model type {modelType} for model '{modelId}', expected 1 to 4.");
                 return;
         }
 
         // OnModelComplete reads mModelId and the weapon and FM ids when it runs, so it uses the
-        // values set above.
-        IResManager.Instance.LoadAsset(path, OnModelComplete);
+        // values set above. The path travels as userdata so that a failed load can be named.
+        IResManager.Instance.LoadAsset(path, OnModelComplete, path);
 
         // Any existing effect is destroyed before the new one loads, so at most one tracked effect
         // is replaced per request.
@@ -442,8 +455,20 @@
 
     private void OnModelComplete(UnityEngine.Object o, object obj)
     {
-        // Requires mClone to exist, since the wrapper is parented under it.
-        if (o == null) return;
+        // obj is the asset path that DelayLoadModel passes as userdata.
+        if (o == null)
+        {
+            Debug.LogError($"ModelViewerStatic: model asset '{obj}' could not be loaded.");
+            return;
+        }
+
+        // Requires mClone to exist, since the wrapper is parented under it. Checked before
+        // Instantiate so that no model is left loose in the scene.
+        if (mClone == null)
+        {
+            Debug.LogWarning($"ModelViewerStatic: model asset '{obj}' arrived while there is no preview stage, so it is dropped.");
+            return;
+        }
 
         GameObject model = GameObject.Instantiate(o as GameObject);
         model.transform.localPosition = Vector3.zero;
@@ -492,7 +517,11 @@
         // Without viewer data the method returns here: no scale, no relayering (so the camera may
         // not draw the model), no weapon effect, no material setup and no load event.
         var viewerData = ModelViewerData.GetModelViewer(mModelId);
-        if (viewerData == null) return;
+        if (viewerData == null)
+        {
+            Debug.LogError($"ModelViewerStatic: no viewer data for model '{mModelId}', so its scale and layer are not set and it may not be drawn.");
+            return;
+        }
 
         mModelObj.transform.localScale = new Vector3(viewerData.scale, viewerData.scale, viewerData.scale);
         mModelObj.transform.localPosition = viewerData.modelpos;
